When abyss drive data is built from an action, INTRO and RESEND motions only reach the result if a LOOP_1 part follows them. An action that plays a start motion and never loops loses it silently, and so does a sequence that is cut short by another INTRO. Let a caller ask for these unfinished sequences to be kept as separated entries, in the place where they began among the action's other motions. It must be opt-in: callers that do not ask should get exactly the entries they get today.

ToAbyssDriveControlData gathers the parts of a separated motion into two running lists, one of animation names and one of IDs. INTRO clears both and starts again, RESEND appends, and LOOP_1 appends and then puts a Separated entry holding a snapshot of the lists into the action's list. Only LOOP_1 creates such an entry, and the comment beside the INTRO case says so: INTRO or RESEND parts with no following LOOP_1 emit nothing.

That leaves two ways to lose a motion. The action can end while parts are still waiting, in which case AddPartData receives a list that never mentions them. Or a second INTRO can arrive before any LOOP_1, and the two Clear calls throw away what the first one had gathered. In neither case is there any sign to the caller that a motion in the source data has gone missing.

Take an action whose parts are INTRO with animation "a" and RESEND with animation "b", both past the start count. Today the name list ends up as a, b and the ID list holds the values for sub-indexes 1 and 2, but no entry is made, so the group gets an empty array for that action. With the option on, it gets one Separated entry with names a, b and those same two IDs.

I considered simply emitting unfinished sequences always, since dropping them looks like an oversight. I don't want to do that. PlayerController calls this method with two arguments and uses the group it returns, and an additional entry would probably change what an abyss drive plays. Code that consumes a Separated entry may also expect a loop motion to be present; that still has to be checked before any caller turns this on. So it becomes an optional third parameter that defaults to false, and the existing two-argument call compiles and behaves as before.

Another route would be to turn a lone INTRO into a Single entry, as happens to ordinary parts. That would need a rule for INTRO plus RESEND, where two motions belong together, and it would hide from the consumer that the motion was a piece of a sequence. Keeping the Separated relativity is more honest: the entry holds just the pieces that exist, with the sub-indexes they already have.

Order is the part that needs care. If the leftover were appended when the action ends, an action with INTRO "a" followed by an ordinary part "x" would come out as x, then a, which reverses the source. I therefore remember the position in the list at which the waiting parts began and insert there. For that example the present lines give only the entry for x, and with the option on the result is a, then x.

The position is a single integer, unfinished_index, with -1 meaning nothing is waiting. One is enough because only one sequence is open at a time: INTRO first settles the previous one and then records the current list count, and LOOP_1 sets it back to -1. It is declared beside the lists inside the loop over actions, so a waiting sequence can't leak from one action into the next. Recording it costs nothing when the option is off, since only the guarded calls ever read it to insert something.

RESEND needs its own handling, because it can be the first waiting part. That happens when the INTRO before it falls under the start count, or when a LOOP_1 has already produced its entry. In both cases the index is -1 and RESEND records the current count; if an INTRO is already waiting, its earlier position stands. For INTRO, LOOP_1, RESEND the lists are not cleared after LOOP_1, so the leftover entry carries all three names. That matches what a second LOOP_1 would do today, since it extends the same sequence, and I prefer consistency there over a special rule.

The interrupted case works out as follows. With parts INTRO "a", INTRO "c", LOOP_1 "d", the present lines yield a single Separated entry with c and d. With the option on, the second INTRO first inserts an entry with a, then records the new count, clears the lists and goes on, so the result is a, followed by c and d. The insertion has to come before the Clear calls, and the count has to be taken after the insertion, or the next position would be one too low.

A sequence can also be interrupted by an ordinary part and still finish: INTRO, ordinary, LOOP_1. There I leave the behaviour alone even with the option on. The ordinary entry comes first and the Separated entry is added at LOOP_1, because the sequence did complete. Flushing at every ordinary part would split such a sequence in two, and nobody asking for unfinished motions would want that.

Building the Separated entry now happens for both LOOP_1 and leftovers, so I move it into a small private helper that keeps the 1f argument and the snapshot through ToArray. The snapshot matters because the lists go on being cleared and reused. A second helper does the insertion and returns at once when the index is negative, which lets both call sites stay short. The comments that say entries appear only at LOOP_1 need to mention the option as well.

Tests should first pin the default: INTRO and RESEND without a loop still give an empty array, and INTRO, LOOP_1 gives one entry. With the option on they should cover the action that ends early, the sequence restarted by a second INTRO, the INTRO followed by an ordinary part with its order checked, and a RESEND after LOOP_1. A case with two actions, the first one left unfinished, is worth adding to show that the leftover lands under its own action ID and the second action starts clean.

@@ -3,7 +3,8 @@
  * the city, into a base ID by multiplying a small code by DIGGIT. ToAbyssDriveControlData walks
  * each action's parts and skips those before a start count. It turns each ordinary part into a
  * single-motion entry and gathers INTRO, RESEND and LOOP_1 parts into one separated entry emitted
- * at LOOP_1. The entries for each action are then added to one group.
+ * at LOOP_1. On request, a sequence that never reaches LOOP_1 is emitted as well, at the place where
+ * it began. The entries for each action are then added to one group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
     /// </summary>
     /// <param name="_array_action">ActionDataから取得した配列</param>
     /// <param name="_start_count">スタート番号</param>
-    public static ActionControl.AbyssDriveActionDataPartGroup ToAbyssDriveControlData(ConvertedActionData[] _array_action, int _start_count)
+    /// <param name="_keep_unfinished">ループに到達しなかったモーションも残すかどうか</param>
+    public static ActionControl.AbyssDriveActionDataPartGroup ToAbyssDriveControlData(ConvertedActionData[] _array_action, int _start_count, bool _keep_unfinished = false)
     {
         ActionControl.AbyssDriveActionDataPartGroup group = new ActionControl.AbyssDriveActionDataPartGroup();
         for (int actionDataIndex = 0; actionDataIndex < _array_action.Length; actionDataIndex++)
@@ -101,6 +103,9 @@
             List<ActionControl.AbyssDriveControlDataPart> list = new List<ActionControl.AbyssDriveControlDataPart>();
             List<string> animation_name_list = new List<string>();
             List<int> id_list = new List<int>();
+            // Position in list where the separated parts still waiting for a LOOP_1 began, or -1
+            // when none are waiting.
+            int unfinished_index = -1;
 
             for (int dataPartIndex = 0; dataPartIndex < actionData.arrayPartData.Length; dataPartIndex++)
             {
@@ -124,7 +129,13 @@
                             // and LOOP_1 appends with 3 and emits a snapshot of the lists. The
                             // lists are not cleared after LOOP_1, so later RESEND or LOOP_1 parts
                             // without a new INTRO extend the same sequence. INTRO or RESEND parts
-                            // with no following LOOP_1 emit nothing.
+                            // with no following LOOP_1 emit nothing unless _keep_unfinished is set.
+                            if (_keep_unfinished)
+                            {
+                                insert_unfinished_part(list, unfinished_index, animation_name_list, id_list);
+                            }
+                            // Taken after the insertion, which may have made the list longer.
+                            unfinished_index = list.Count;
                             animation_name_list.Clear();
                             id_list.Clear();
                             animation_name_list.Add(partData.animationName);
@@ -132,6 +143,11 @@
                             id_list.Add(id);
                             break;
                         case Geo.Common.Enemy.EnemyActionPartType.RESEND:
+                            // No INTRO is waiting: it was skipped, or LOOP_1 has already emitted it.
+                            if (unfinished_index < 0)
+                            {
+                                unfinished_index = list.Count;
+                            }
                             animation_name_list.Add(partData.animationName);
                             id = MotionNamesUtility.CalcIDAbyssDrive(actionData.actionId, 2);
                             id_list.Add(id);
@@ -141,11 +157,9 @@
                             id = MotionNamesUtility.CalcIDAbyssDrive(actionData.actionId, 3);
                             id_list.Add(id);
 
-                            // ループ部分のみ記録
-                            ActionControl.ActionsMotionName act_name = new ActionControl.ActionsMotionName(
-                                    ActionControl.MotionsRelativity.Separated, animation_name_list.ToArray(), id_list.ToArray()
-                                    );
-                            list.Add(new ActionControl.AbyssDriveControlDataPart(act_name, 1f));
+                            // ループ部分で記録
+                            list.Add(create_separated_part(animation_name_list, id_list));
+                            unfinished_index = -1;
                             break;
                     }
 
@@ -162,11 +176,46 @@
 
                 }
             }
+            // The action may end while separated parts are still waiting for a LOOP_1.
+            if (_keep_unfinished)
+            {
+                insert_unfinished_part(list, unfinished_index, animation_name_list, id_list);
+            }
             // Called once per action, even when all of its parts were skipped and the array is
             // empty.
             group.AddPartData(_start_count, actionData.actionId, list.ToArray());
         }
         return group;
+    }
+
+    /// <summary>
+    /// 分かれているモーションのデータ作成
+    /// </summary>
+    /// <param name="_animation_names">モーション名のリスト</param>
+    /// <param name="_ids">モーションIDのリスト</param>
+    private static ActionControl.AbyssDriveControlDataPart create_separated_part(List<string> _animation_names, List<int> _ids)
+    {
+        // ToArray takes a snapshot, so the lists can go on being used.
+        ActionControl.ActionsMotionName act_name = new ActionControl.ActionsMotionName(
+                ActionControl.MotionsRelativity.Separated, _animation_names.ToArray(), _ids.ToArray()
+                );
+        return new ActionControl.AbyssDriveControlDataPart(act_name, 1f);
+    }
+
+    /// <summary>
+    /// ループに到達しなかったモーションの挿入
+    /// </summary>
+    /// <param name="_list">挿入先のリスト</param>
+    /// <param name="_index">挿入位置(対象がない場合は-1)</param>
+    /// <param name="_animation_names">モーション名のリスト</param>
+    /// <param name="_ids">モーションIDのリスト</param>
+    private static void insert_unfinished_part(List<ActionControl.AbyssDriveControlDataPart> _list, int _index, List<string> _animation_names, List<int> _ids)
+    {
+        if (_index < 0)
+        {
+            return;
+        }
+        _list.Insert(_index, create_separated_part(_animation_names, _ids));
     }
 
     /// <summary>
